When a search is limited to credentials, applying the credential name filter or the cardholder group filter still produces a cardholder query, even though the result columns are credential columns. Users looking for credentials by name, or by their holders' group, therefore get the wrong kind of search.

In a credentials-only search, either filter should search credentials and narrow them accordingly. If both a general entity name and a credential name are given, the credential name should win; a blank one should be ignored. Filters specific to cardholders keep their priority, and all other searches should choose their query as today.

BuildQuery decides which query class a search uses purely from the applied filters. CredentialName and CardholderGroups sit in the same condition as CardholderEmail, CardholderPicture and the other cardholder filters, so either one on its own returns a CardholderPageQuery. The comment above the condition says exactly that. Nothing in that decision asks which entity types the user is searching for.

That matters because DefineFields does ask. When EntityTypes holds exactly one entry and it is EntityType.Credential, it takes a separate branch that shows the credential's own columns plus the owning cardholder's name. So a user who limits the search to credentials and filters on a credential name gets a credential column set backed by a cardholder query. The two halves of the provider disagree about what is being searched.

The two filters really are ambiguous. A credential name can mean "cardholders who hold a credential called this" or "credentials called this", and a group can narrow cardholders or the credentials assigned to its members. In a mixed search I have no better answer than the present one, so I leave it. In a credentials-only search the ambiguity disappears, and that is the only case where the choice should differ.

I considered simply moving the two names from the cardholder condition to the credential one. That would flip every mixed search that applies only those two filters from cardholders to credentials, which nobody is asking for. Making the decision depend on EntityTypes keeps the effect confined to the search that is wrong today. The test for "only credentials" already exists inline in DefineFields, so I give it a name, IsCredentialOnlySearch, and use it in both places. The columns and the query then cannot drift apart on what the phrase means.

The order of the checks needs care. If I only excluded the shared filters from the first condition and extended the last one, a credentials-only search with both CardholderType and CredentialName applied would fall into the CardholderType check in between and return a CardholderGroupPageQuery. That would swap one wrong entity for another. I therefore place the new check directly after the cardholder one and before CardholderType, so a shared filter in a credentials-only search settles the matter there.

Cardholder-specific filters still come first. If LastName and CredentialName are both applied, the result remains a CardholderPageQuery, even in a credentials-only search. This is a compromise: the column mismatch persists for that combination. But I know of no last-name criterion on the credential query, and switching to it would probably drop the LastName filter without telling the user. Keeping the documented priority is the safer choice, and the comment in BuildQuery still states it.

Choosing the right class is only half of the work, because the criterion must also reach the query. FillCredentialQuery sets Name and NameSearchMode from the entity name, and I add a step right after that for CredentialName. Without it, the search would return a CredentialPageQuery and quietly ignore the very filter that selected it, which is arguably worse than today. The group criterion needs no such addition, since groupCriteria.IncludedEntities is already assigned to credentialQuery.CardholderGroups there. I only extend its comment to say that it can now be what selects this query.

The credential query has one Name property to fill here, so an entity name and a credential name cannot both be stored in it. I let CredentialName win by running it second, because it is the more specific request. The search mode is replaced together with the text, so a value from one criterion is never combined with the mode of the other. A blank credential name is skipped, which leaves any entity name in force; non-blank text is stored as typed, without trimming, as the comment on the new step says.

The new step has to sit before the Description handling. That block returns from the method when its criterion is not a StringCriteria, and anything placed after it could be skipped for a reason unrelated to the credential name. For the criterion itself I use an as-cast with a null check, so an unexpected criterion type means no name restriction rather than an exception.

Take a credentials-only search with CredentialName applied as "Badge 12". Under the present condition BuildQuery returns a CardholderPageQuery, because CredentialName matches there and IsApplied is true. With the new lines the first condition skips that name, the next one matches, and a CredentialPageQuery comes back; the fill then sets Name to "Badge 12" with the criterion's own search mode. If the entity name is "Lobby" at the same time, Name first becomes "Lobby" and then "Badge 12". With a credential name of three spaces it stays "Lobby".

Now take the same "Badge 12" filter with EntityTypes holding both Cardholder and Credential. IsCredentialOnlySearch returns false because Count is 2, so the shared names still count in the first condition and the result is a CardholderPageQuery, as now. A null EntityTypes also gives false and behaves the same way. One assumption remains to be checked: EntityTypes has to be set before BuildQuery runs. That is probably so, since it describes the search being prepared, but it should be confirmed against the base provider.

Tests should pin the query type for CredentialName alone and CardholderGroups alone, each with credentials only, with both entity types and with a null EntityTypes. Two combinations deserve their own cases in a credentials-only search: CardholderType with CredentialName must give a CredentialPageQuery, and LastName with CredentialName must give a CardholderPageQuery. On the fill side, a test should check that the credential name replaces both the entity name and its search mode, that a blank one replaces neither, and that a group criterion arrives in CardholderGroups.

@@ -1,7 +1,8 @@
 /*
  * Turns the cardholder search filter's criteria into a paged entity query for cardholders,
  * cardholder groups or credentials, and describes the result columns for each. BuildQuery picks
- * the query class from which named filters are applied. FillQuery then copies each present
+ * the query class from which named filters are applied and, for the filters that cardholders and
+ * credentials share, from whether only credentials are searched. FillQuery then copies each present
  * criterion from SearchFields onto that query through one of three private fill methods.
  * DefineFields chooses the column set from EntityTypes, and GetField creates and caches the column
  * definitions this provider adds itself. InitializeQueryParameters sets extra ValidFlags from the
@@ -170,16 +171,17 @@
         }
 
         /// <summary>
-        /// Create the query depending on the current filter.
+        /// Create the query depending on the current filter and on the searched entity types.
         /// </summary>
         protected override EntityPageQuery BuildQuery() // NOSONAR - Cognitive Complexity
         {
             // The checks run in a fixed order, so cardholder filters take priority: with FirstName
             // and CredentialStatus both applied the result is a CardholderPageQuery. Only filters
-            // whose IsApplied is true count. CredentialName and CardholderGroups are grouped with
-            // the cardholder filters here, so applying one of them alone also yields a cardholder
-            // query.
+            // whose IsApplied is true count. CredentialName and CardholderGroups make sense for
+            // both cardholders and credentials: they yield a credential query when only credentials
+            // are searched, and a cardholder query in every other search.
             var filter = SearchFilter as CardholderCommonSearchFilter;
+            bool credentialOnly = IsCredentialOnlySearch();
 
             if (filter != null)
             {
@@ -191,11 +193,21 @@
                     || x.FilterName == "LastName"
                     || x.FilterName == "CardholderEmail"
                     || x.FilterName == "CardholderPicture"
-                    || x.FilterName == "CredentialName"
+                    || (!credentialOnly
+                        && (x.FilterName == "CredentialName"
+                            || x.FilterName == "CardholderGroups")))
+                    && x.IsApplied))
+                {
+                    return new CardholderPageQuery();
+                }
+                //Filters shared by cardholders and credentials, when only credentials are searched
+                else if (credentialOnly && filter.Filters.Any(x => (x.FilterName == "CredentialName"
                     || x.FilterName == "CardholderGroups")
                     && x.IsApplied))
                 {
-                    return new CardholderPageQuery();
+                    // Checked before CardholderType, so that an applied CardholderType cannot turn
+                    // a credential search into a cardholder group query.
+                    return new CredentialPageQuery();
                 }
                 //Cardholder group filters
                 else if (filter.Filters.Any(x => (x.FilterName == "CardholderType"
@@ -253,7 +265,7 @@
                 base.DefineFields();
             }
             //Seach for only Credentials
-            else if (EntityTypes != null && EntityTypes.Count == 1 && EntityTypes[0] == EntityType.Credential)
+            else if (IsCredentialOnlySearch())
             {
                 // Credential-only searches show the credential's own columns plus the owning
                 // cardholder's name, then only custom fields that belong to credentials.
@@ -362,6 +374,17 @@
             // The base merge runs only when this provider's merges returned true, and its result
             // is combined into the return value.
             return result && base.MergeAssociatedColumns(dataTable, dataColumn);
+        }
+
+        /// <summary>
+        /// Tells whether credentials are the only searched entity type. BuildQuery and DefineFields
+        /// both rely on it, so the query class and the result columns agree.
+        /// </summary>
+        private bool IsCredentialOnlySearch()
+        {
+            return EntityTypes != null
+                && EntityTypes.Count == 1
+                && EntityTypes[0] == EntityType.Credential;
         }
 
         private void FillCardholderGroupQuery()
@@ -573,6 +596,22 @@
                 }
             }
 
+            //Credential name filter
+            if (SearchFields.ContainsKey("CredentialName"))
+            {
+                var credentialNameCriteria = SearchFields["CredentialName"].Value as StringCriteria;
+
+                // The query holds a single name, so this more specific criterion replaces the
+                // entity name and its search mode. Blank text is ignored and leaves the entity
+                // name in place, while non-blank text is stored untrimmed.
+                if (credentialNameCriteria != null
+                    && !string.IsNullOrWhiteSpace(credentialNameCriteria.Value))
+                {
+                    credentialQuery.Name = credentialNameCriteria.Value;
+                    credentialQuery.NameSearchMode = credentialNameCriteria.SearchMode;
+                }
+            }
+
             //Description
             if (SearchFields.ContainsKey("Description"))
             {
@@ -616,7 +655,8 @@
                 }
 
                 // Credentials are filtered through the groups of the cardholders they are assigned
-                // to.
+                // to. When only credentials are searched, this criterion alone is enough for
+                // BuildQuery to select the credential query.
                 credentialQuery.CardholderGroups = groupCriteria.IncludedEntities;
             }
 
